When an SSH algorithm name in the YAML configuration is rejected, the failure message gives only the kind and the value that was typed. The comparison is case-sensitive, so a wrong letter case or a small slip produces an error that looks puzzling, and the administrator has to hunt for the accepted spelling.

The message should also point to the nearest accepted name when one is plausibly what was meant, for all four algorithm kinds and for other validators that reuse these rules. When nothing is close, the text should stay as it is. Which values pass or fail must not change.

The rule in AddAllowedValuesRule asks whether GetAllowedValues contains the configured string, using default string equality. When it does not, the message is built from a fixed prefix, the kind, a fixed middle part and the rejected value, and it ends there. The rule holds the full list of accepted strings at that moment and tells the reader nothing about it.

That matters most because the check is case-sensitive. Suppose the encryption list holds aes256-ctr, which is probable but not something these lines show. An administrator who writes AES256-CTR gets a message that ends in AES256-CTR, a name that looks entirely right. The same happens with aes256ctr, where one missing hyphen is easy to overlook. In both cases the validator is correct to refuse, but the explanation is poor.

One way out would be to compare without regard to case. I reject that because it changes which configurations pass, and whatever consumes the section afterwards may well need the exact spelling. It would also do nothing for a missing hyphen or a transposed letter. Acceptance stays exactly as it is, and only the explanation of a refusal grows.

Another way is to print every accepted value in the message. That needs no matching logic, but the lists could be long, and since each element is checked on its own, a section with several bad entries would repeat the whole list each time. A single nearest name is shorter and answers the question the administrator actually has. So I measure how many single-character insertions, deletions and substitutions separate the typed value from each accepted one, and name the closest if it is close enough.

The limit is one difference for every four characters typed, rounded down. Algorithm names share a lot of structure, so a generous limit would offer unrelated names, while a fixed limit of one would miss swapped letters, which cost two substitutions. A ten-character name therefore tolerates two differences, a four-character one tolerates one, and anything under four characters only matches when it differs in case or surrounding spaces.

Before measuring, I trim the typed value and lower both sides with the invariant culture. AES256-CTR then has distance zero to aes256-ctr, and the message ends in AES256-CTR (did you mean 'aes256-ctr'?). For aes256ctr the length is nine, so two differences are tolerated; the distance is one, and the message ends in aes256ctr (did you mean 'aes256-ctr'?). The suggested text is always the accepted spelling as stored, never my lowered copy, so it can be pasted straight back into the file.

The candidates come from GetAllowedValues and not from the array alone. That sequence also yields three fixed values that pass for every kind, and a slip in one of those deserves the same help. It also guarantees that whatever is suggested would itself pass the rule, because the suggestion and the membership check read the same source. The comment on that method describes only the check that stops at the first match, so it needs a sentence about this second use.

A null or blank list element needs care. Today a null is simply not found, and concatenating it adds nothing to the message. Trimming a null would throw while the message is being built, turning an ordinary validation failure into an exception. The search therefore returns null at once for null, empty or whitespace-only input, and the message for those stays as it is now. The same empty suffix applies when no candidate falls inside the limit.

Cost is small, since the work happens only when a failure message is built. Still, a configured value can be any length, so I skip a candidate whose length differs by at least the current bound. Such a candidate cannot be nearer, because every surplus character costs one step. The bound shrinks as better matches appear, and once a match at distance zero is found it skips everything that remains. Two rows of integers are enough for the distance itself. On a tie the earlier candidate wins, which keeps the result stable for a given list order.

Putting this in the shared rule method means all four public helpers gain it without a change to their signatures. The SSH validator is attached through SetValidator in two places in the program, in one of them skipped when the section is null, and both keep compiling and simply carry the longer text. The remaining visible effect is that text: anything that compares the complete message would notice the suffix, though the existing part still comes first and unchanged. I should still check whether any such comparison exists.

There is one limit worth admitting. If a name is well formed but unsupported, and a sibling differs by only two characters, the sibling is offered. That is why the wording is a question and not an instruction. It remains useful there, since it shows a nearby name that would be accepted.

Tests should take an accepted name from the supported list and pin down four things: an upper-case copy still fails and its message ends with the proper spelling; a copy with one character missing is treated likewise; a string far from everything yields the old text with no suffix; and a null element fails without throwing. One more should confirm that every accepted value still passes, and a last one that another validator calling a public helper receives the same suggestion.

@@ -3,11 +3,13 @@
  * constructor builds four allowed-algorithm lists once from SupportedSshAlgorithms, extending
  * three of them with one extra entry each. The public static helpers attach a membership rule to
  * any per-element rule builder, so other validators can reuse them. The instance constructor also
- * checks the optional software version and three optional limits, skipping null and zero.
+ * checks the optional software version and three optional limits, skipping null and zero. The
+ * message for a rejected algorithm also names the nearest accepted value when one is close.
  */
 using FluentValidation;
 using JetBrains.Annotations;
 using Rebex.SftpServer.Config.YamlConfig;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -37,7 +39,8 @@
 		/// <summary>
 		/// Yields three fixed values before the array's entries, so those three pass for every
 		/// algorithm kind; enumeration is lazy, so each check restarts and stops at the first
-		/// match.
+		/// match. The search for a suggestion reads the same sequence, so it only ever offers
+		/// values that pass.
 		/// </summary>
 		private static IEnumerable<string> GetAllowedValues(string[] values) {
 			yield return af.av(21417);
@@ -52,14 +55,14 @@
 
 		private static void AddAllowedValuesRule<T>(IRuleBuilderInitialCollection<T, string> ruleBuilder, string[] allowedValues, string kind) {
 			// Contains uses default string equality, which is case-sensitive; the failure message
-			// joins the kind and the rejected value.
+			// joins the kind, the rejected value and, if there is one, a suggestion.
 			ruleBuilder.Must(value => GetAllowedValues(allowedValues).Contains(value))
-				.WithMessage((instance, value) => af.av(21327) + kind + af.av(21338) + value);
+				.WithMessage((instance, value) => af.av(21327) + kind + af.av(21338) + value + GetSuggestion(value, allowedValues));
 		}
 
 		/// <summary>
 		/// Generic over the root type T, so any validator with a string collection can apply the
-		/// same rule.
+		/// same rule and reports the same suggestions.
 		/// </summary>
 		public static void ValidateEncryptionAlgorithm<T>(IRuleBuilderInitialCollection<T, string> ruleBuilder) =>
 			AddAllowedValuesRule(ruleBuilder, allowedEncryptionAlgorithms, af.av(21137));
@@ -69,6 +72,63 @@
 			AddAllowedValuesRule(ruleBuilder, allowedMacAlgorithms, af.av(21225));
 		public static void ValidateHostKeyAlgorithm<T>(IRuleBuilderInitialCollection<T, string> ruleBuilder) =>
 			AddAllowedValuesRule(ruleBuilder, allowedHostKeyAlgorithms, af.av(21229));
+
+		private static string GetSuggestion(string value, string[] allowedValues) {
+			string closest = FindClosestAllowedValue(value, allowedValues);
+			return closest == null ? string.Empty : " (did you mean '" + closest + "'?)";
+		}
+
+		/// <summary>
+		/// Returns the accepted value nearest to the rejected one, ignoring case and surrounding
+		/// white space, or null when none is close enough. The first of equally near values wins.
+		/// </summary>
+		private static string FindClosestAllowedValue(string value, string[] allowedValues) {
+			if (string.IsNullOrWhiteSpace(value)) {
+				return null;
+			}
+
+			string typed = value.Trim().ToLowerInvariant();
+			string closest = null;
+			// Exclusive bound: one difference is tolerated for every four characters typed.
+			int bound = typed.Length / 4 + 1;
+
+			foreach (string allowed in GetAllowedValues(allowedValues)) {
+				// The distance is never smaller than the difference in length.
+				if (Math.Abs(allowed.Length - typed.Length) >= bound) {
+					continue;
+				}
+
+				int distance = GetEditDistance(typed, allowed.ToLowerInvariant());
+				if (distance < bound) {
+					closest = allowed;
+					bound = distance;
+				}
+			}
+			return closest;
+		}
+
+		/// <summary>
+		/// Counts the single-character insertions, deletions and substitutions that turn one
+		/// string into the other, keeping only two rows of the distance table.
+		/// </summary>
+		private static int GetEditDistance(string first, string second) {
+			int[] previous = Enumerable.Range(0, second.Length + 1).ToArray();
+			int[] current = new int[second.Length + 1];
+
+			for (int i = 1; i <= first.Length; i++) {
+				current[0] = i;
+				for (int j = 1; j <= second.Length; j++) {
+					int substitution = previous[j - 1] + (first[i - 1] == second[j - 1] ? 0 : 1);
+					int gap = Math.Min(previous[j], current[j - 1]) + 1;
+					current[j] = Math.Min(substitution, gap);
+				}
+
+				int[] finished = current;
+				current = previous;
+				previous = finished;
+			}
+			return previous[second.Length];
+		}
 
 		public SshSectionYamlValidator() {
 			#region Algorithm validation
